The per-core drawing of the column-wise matrix-vector method shows only the matrix column and the vector element a core holds. It never shows what the core has produced, so it looks the same before the first step, after the partial sums are formed and after the result is collected.

Please show each core's result vector next to the multiplied vector, shaded by progress: light at the start, mid tone for partial sums, dark for the collected result. The drawing must still fit its area, so smaller cells are fine. The step pictures should look as they do now.

The per-core drawing lays out two things today: a NumCores by NumCores grid with the core's own column darkened, and one vector whose element number `core` is darkened. Both are fixed by `core` alone. Nothing in the brushes or the vector code looks at Iteration, so a user who steps through the method gets an identical picture for a core at every stage, although the computation has clearly moved on.

That also sits badly with the header comment, which says that the drawing methods read the Iteration counter to decide how to shade cells. The missing piece is the result: after the first step a core holds a full-length vector of partial sums, and after the exchange it holds the collected vector. The step picture captioned with PartialSumsCalculated_1 already draws the partial sums as a mid-toned vector, so the vocabulary for it exists; the core drawing just does not use it.

The layout is the first constraint. The cell size is `intDim / (NumCores + 2)`, and those cells are used up completely: NumCores matrix columns, one empty column and the vector at column NumCores + 1. A further vector at the present size would run outside the centred square. I therefore need two more columns, one empty and one for the result, which makes the divisor NumCores + 4 and puts the result at column NumCores + 3. It then ends exactly at the right edge of the square, where the multiplied vector ends today.

Take 4 cores and an area of 300 by 200, so intDim is 200. The present lines give cells of about 33.3 px, a matrix about 133 px wide and the vector from about 167 to 200 px inside the square. The new lines give 25 px cells, a 100 px matrix, the vector from 125 to 150 px and the result from 175 to 200 px. The vertical offset is derived from `dCellSize * NumCores`, so the smaller stack stays centred without any change to that formula.

I reserve the result column at every stage instead of adding it only once there is something in it. If the divisor depended on Iteration, the whole grid would shrink between the first and second step, which would distract from the shading that is meant to carry the information. An empty, light vector at the start also reads naturally as a result that has yet to be computed. The price is slightly smaller cells even at the start, and I accept that.

For the shade I want one small method that maps the counter to a colour. With Iteration at 1 it returns the light theme colour, at 2 the midpoint that `Tools.GetColorByValue` yields between light and dark, and beyond that the dark colour. So for core 0, the present lines draw the same picture at 1, 2 and 3, while the new ones draw a light, a mid-toned and a dark result vector in turn. The colour is computed from the theme and the counter on each draw, so the task object gains no stored state that saved instances would have to carry.

The whole result vector gets a single shade; I do not pick out the element at index `core`. In this scheme the partial sums span all the rows, and the final step collects a complete vector, so marking one element would suggest a row-wise ownership that does not apply. The multiplied vector is different: there the darkened element is precisely the one the core multiplies by, and that highlight stays.

Drawing a column of outlined cells is now needed twice in the core drawing, and the step picture needs the same thing for its partial sums. I put it in one private helper that takes the pen, the brush, the origin and the cell size. The step picture currently wraps that drawing in an inner loop over `j` that never uses `j`, so with 4 cores each cell is painted four times in the same spot. Painting it once gives the same image as long as the theme colours are opaque, which they probably are.

The new brush is a GDI object like the others, so it has to be released in the same disposal line. The header comment deserves a more precise sentence, since it now can say which stage each drawing method shows. The only thing I know of the program's tests here is that they refer to the method by its class name, `ColumnwiseMatrixVectorTask`; the name stays, and the timing and exchange logic is not part of this work.

A test should render one core into a bitmap with 4 cores and a 200 px square at Iteration 1, 2 and 3, and sample a pixel inside a result cell, say 187 px across and 62 px down. It should be the light, mid and dark theme colour respectively. A second sample in the matrix, away from the core's column, should stay light throughout, and one in the darkened vector element should stay dark, which pins down that only the result follows the counter.

@@ -3,8 +3,9 @@
  * state. MakeStep sets per-core operation counts for each iteration and has the base class turn
  * them into compute time. From iteration 2 on, it also fills ExchangePairs for the chosen topology
  * and has the base class price the exchange. The drawing methods read the same Iteration counter
- * to decide how to shade cells. GetParallelCalcTime and GetParallelExchangeTime give closed-form
- * time estimates for the same scheme.
+ * to decide how to shade cells: DrawDataState marks the selected core's stage, DrawCoreData the
+ * stage of the result vector a core holds. GetParallelCalcTime and GetParallelExchangeTime give
+ * closed-form time estimates for the same scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -171,16 +172,18 @@
             if (IsNeedDataVisualization)
             {
                 int intDim = Math.Min(rect.Width, rect.Height);
-                float dCellSize = (float)intDim / (NumCores + 2);
-
-                // Centers a square of side intDim; the matrix grid and the vector both fit inside
-                // it.
+                // The matrix, the vector and the result vector, with an empty column before each
+                // vector, take NumCores + 4 cells; 4 cores in 200 px give 25 px cells.
+                float dCellSize = (float)intDim / (NumCores + 4);
+
+                // Centers a square of side intDim; the matrix grid and both vectors fit inside it.
                 int intX0 = rect.X + (rect.Width - intDim) / 2;
                 int intY0 = rect.Y + (rect.Height - (int)(dCellSize * NumCores)) / 2;
 
                 Pen pen = new Pen(ColorTheme["DarkColor"].Color);
                 SolidBrush brush = new SolidBrush(ColorTheme["LightColor"].Color);
                 SolidBrush brushDark = new SolidBrush(ColorTheme["DarkColor"].Color);
+                SolidBrush brushResult = new SolidBrush(GetResultVectorColor());
 
                 // Draws the NumCores x NumCores matrix grid in the light color.
                 for (int i = 0; i < NumCores; ++i)
@@ -200,16 +203,40 @@
 
                 // The vector sits at column NumCores + 1, leaving an empty column between it and
                 // the matrix.
-                for (int i = 0; i < NumCores; i++)
-                {
-                    g.FillRectangle(brush, intX0 + dCellSize * (NumCores + 1), intY0 + i * dCellSize, dCellSize, dCellSize);
-                    g.DrawRectangle(pen, intX0 + dCellSize * (NumCores + 1), intY0 + i * dCellSize, dCellSize, dCellSize);
-                }
+                DrawVector(g, pen, brush, intX0 + dCellSize * (NumCores + 1), intY0, dCellSize);
 
                 // Highlights vector element core, the one element that multiplies this core's
                 // column.
                 g.FillRectangle(brushDark, intX0 + dCellSize * (NumCores + 1), intY0 + core * dCellSize, dCellSize, dCellSize);
-                pen.Dispose(); brush.Dispose(); brushDark.Dispose();
+
+                // The result vector sits at column NumCores + 3. It has one shade throughout,
+                // because a core's partial sums span all rows.
+                DrawVector(g, pen, brushResult, intX0 + dCellSize * (NumCores + 3), intY0, dCellSize);
+                pen.Dispose(); brush.Dispose(); brushDark.Dispose(); brushResult.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shade of the result vector a core holds: light before the first step, mid tone for
+        /// partial sums, dark for the collected result.
+        /// </summary>
+        private Color GetResultVectorColor()
+        {
+            Color light = ColorTheme["LightColor"].Color;
+            Color dark = ColorTheme["DarkColor"].Color;
+            if (Iteration < 2) return light;
+            return Iteration == 2 ? Tools.GetColorByValue(0.5, 0, 1, light, dark) : dark;
+        }
+
+        /// <summary>
+        /// Draws a vertical vector of NumCores outlined cells whose top left corner is at (x, y).
+        /// </summary>
+        private void DrawVector(Graphics g, Pen pen, Brush brush, float x, float y, float cellSize)
+        {
+            for (int i = 0; i < NumCores; i++)
+            {
+                g.FillRectangle(brush, x, y + i * cellSize, cellSize, cellSize);
+                g.DrawRectangle(pen, x, y + i * cellSize, cellSize, cellSize);
             }
         }
 
@@ -259,14 +286,7 @@
                 g.FillRectangle(brushDark, 90, 5 + core * dCellSize, dCellSize, dCellSize);
                 g.DrawString("=", f, Brushes.Black, 125, 25);
 
-                for (int i = 0; i < NumCores; ++i)
-                {
-                    for (int j = 0; j < NumCores; ++j)
-                    {
-                        g.FillRectangle(brushMid, 140, 5 + i * dCellSize, dCellSize, dCellSize);
-                        g.DrawRectangle(pen, 140, 5 + i * dCellSize, dCellSize, dCellSize);
-                    }
-                }
+                DrawVector(g, pen, brushMid, 140, 5, dCellSize);
 
                 g.DrawString(Properties.Resources.PartialSumsCalculated_1 + "\n" + Properties.Resources.PartialSumsCalculated_2, f, Brushes.Black, 170, 20);
             }
